The map view only refreshes the saved region (RectPoints) on load and when the user taps the map. Panning or zooming without a tap leaves it describing an area that is no longer on screen. Code that wants to react to a new region has to poll, because nothing announces a change. The box also survives from one map view to the next, yet a newly created map never returns to it. The view should track the visible region as it settles and announce each real change. A new map view should open on the saved region, and callers should be able to move the map to a given box.

Today the view builds a `BoundingBox` from `VisibleRegion` in `OnMapLoc` and stores it in the static `RectPoints`. That happens on only two occasions. One is the first `Loaded` event, after which `OnMapLoaded` unsubscribes itself. The other is every `MapClicked`, which goes through the oddly named `OnMapPanned`. A pan, a pinch-zoom or a programmatic `MoveToRegion` does not raise `MapClicked`, so the stored box falls behind whatever the user is actually looking at. It catches up only when the user happens to tap.

The map already reports region changes. `VisibleRegion` is a property on the control, and it is probably raised through `PropertyChanged` whenever the platform handler updates it. I can listen for `PropertyChanged` and filter on `nameof(Map.VisibleRegion)`. That covers pans, zooms and moves made in code. I keep the tap path as it is, so nothing that works today changes.

Those notifications probably arrive in bursts while a gesture is running, because the handler updates the region as the camera moves. Recomputing the box and notifying listeners on every frame of a drag would be wasteful. Listeners such as data reloads would thrash. So the capture waits until the region has been quiet for 300 ms. The file already imports `System.Timers` and aliases `Timer`, but nothing uses either yet. A single `Timer` with `AutoReset = false` fits naturally: each region change stops it and starts it again, and only the final settle fires. The elapsed callback runs on a pool thread. It therefore hands the capture to the view's `Dispatcher`, so `VisibleRegion` is read and listeners are called on the UI thread.

The view also needs a way to tell the rest of the program that the box changed. A static event next to the static `RectPoints` is the natural partner, since callers already reach the box statically, as `UsedMap.RectPoints`. `OnMapLoc` raises it with the map as sender and the new box as argument. Without some filtering, every tap on an unchanged map would fire it again. Before storing, I therefore compare the new box with the previous one field by field: `Center` and the four bounds. If all five match, `RectPoints` keeps its existing instance and nobody is notified. The comparison is exact on doubles. That is right here, because the same `VisibleRegion` yields identical arithmetic, and any real move changes at least one bound.

Restoring the region is the other half. `RectPoints` is static, so it outlives any single `UsedMap`. `PolygonToMapSpan` already exists to turn such a box back into a `MapSpan`, but nothing in the view calls it. When a new view loads and a box is already stored, `OnMapLoaded` moves the map there instead of overwriting the box with the map's default starting region. When no box exists yet, it captures the initial region as before. The move goes through a new public method that takes a `BoundingBox`, converts it with `PolygonToMapSpan` and calls `MoveToRegion`. Callers can use the same method to jump to a stored box. It does nothing if the view has no map, so views built without a `DependencyService` map stay inert exactly as the constructor comment promises.

I considered a simpler alternative: write `RectPoints` directly inside the move method. I rejected it because the map decides the final visible region itself, depending on aspect ratio and zoom limits. Letting the settled `VisibleRegion` come back through the normal path keeps a single source of truth. This is also where the 1.5114590578819234 factor in `PolygonToMapSpan` matters. The comment beside it points at the Android span computation, so the factor is probably calibrated so that a span built from a box displays that same box. If it is off, every reopen would grow or shrink the stored box slightly. I still have to check on a device that reopening the map several times leaves the bounds stable.

Here is one concrete case. The map is centred on latitude 42.7 with 0.2 degrees of latitude visible, and the stored box runs from 42.6 to 42.8. The user drags north until the centre is 42.9 and never taps. Today `RectPoints` still says 42.6 to 42.8, indefinitely. With the new tracking, 300 ms after the drag stops it holds 42.8 to 43.0, with `Center` starting "42.9,". The event fires once, not once per frame.

A second case covers reopening. A page is rebuilt with that first box still stored. Today the new map's `Loaded` calls `OnMapLoc` and replaces the box with whatever region the map starts on. After the change, `OnMapLoaded` asks for a span centred on 42.7, 8.0 with a latitude span of about 0.302 degrees (0.2 times the factor). The map then opens where the user left it. Once it settles, the box is recaptured from the real region.

Leaving the page right after a pan is an edge case. If `Unloaded` arrives while the timer is still pending, the last region would be lost. The dispatched capture could also run against a map that is already detached. So I subscribe to `Unloaded` on the map. If the timer is still enabled, the handler stops it and captures immediately, which is still on the UI thread. If nothing is pending, it does nothing. I deliberately stop the timer rather than dispose it, because MAUI can reattach the same control.

Timing is a second edge case. On some platforms `VisibleRegion` may still be null when `Loaded` fires. `OnMapLoc` already skips a null region and keeps the previous value, and that comment stays true. The first real region change will then fill the box through the timer. A further risk is a `Center` that someone outside this view sets to a value that is not "lat,lon". The restore would then throw inside `PolygonToMapSpan`. Today only `OnMapLoc` writes it, in the invariant format, so I leave the parser alone.

Only a little else has to change. The constructor comment that says every tap recomputes the box now has to mention pans and zooms. I also need `System.ComponentModel` for `PropertyChangedEventArgs`. The constructor keeps attaching nothing when the map is null, so the timer is only created alongside a real map. Existing uses keep compiling. Constructing a `UsedMap`, reading the static `RectPoints` and passing it to `PolygonToMapSpan` behave as before, and the new members are additions only.

Tests should pin several things. Calling the move method on a view without a map is harmless. Two identical captures raise the event once and keep the same `RectPoints` instance. A capture with any bound changed replaces the box and raises the event with that new box. With a real map, a test should also pin two more points: a burst of region changes followed by a pause produces a single update, and a load with a stored box moves the map instead of overwriting the box.

@@ -2,6 +2,7 @@
 using Microsoft.Maui.Layouts;
 using Microsoft.Maui.Maps;
 using Newtonsoft.Json;
+using System.ComponentModel;
 using System.Globalization;
 using System.Timers;
 #if ANDROID
@@ -18,11 +19,20 @@
     // Native map
     Map theMap;
 
+    // Waits for the visible region to settle before RectPoints is recomputed.
+    Timer? regionTimer;
+    const double RegionSettleDelayMs = 300;
+
     public object XContent;
     public object MainBase;
     public StackLayout mapContainer;
 
     public static BoundingBox? RectPoints { get; set; }
+
+    /// <summary>
+    /// Raised on the UI thread whenever RectPoints takes a new box from the map.
+    /// </summary>
+    public static event EventHandler<BoundingBox>? RectPointsChanged;
 
     public UsedMap()
     {
@@ -38,8 +48,13 @@
             theMap.SizeChanged += OnSizeChanged;
             theMap.PinClicked += OnPinClicked;
             theMap.Loaded += OnMapLoaded;
-            // Every map tap recomputes RectPoints from the visible region.
+            theMap.Unloaded += OnMapUnloaded;
+            // A map tap recomputes RectPoints at once; pans and zooms do so once the region settles.
             theMap.MapClicked += OnMapPanned;
+            theMap.PropertyChanged += OnMapPropertyChanged;
+
+            regionTimer = new Timer(RegionSettleDelayMs) { AutoReset = false };
+            regionTimer.Elapsed += OnRegionTimerElapsed;
 
             mapContainer.Children.Add(theMap);
         }
@@ -49,8 +64,13 @@
     {
         if (theMap != null)
         {
-            OnMapLoc(sender, e);
-            // Unsubscribes after the first load, so the initial region capture happens once.
+            // A box saved by an earlier view is shown again; otherwise the map's own initial
+            // region is captured.
+            if (RectPoints != null)
+                MoveToRect(RectPoints);
+            else
+                OnMapLoc(sender, e);
+            // Unsubscribes after the first load, so the initial restore or capture happens once.
             theMap.Loaded -= OnMapLoaded;
         }
     }
@@ -67,6 +87,34 @@
     {
         if (theMap != null)
             OnMapLoc(sender, e);
+    }
+
+    private void OnMapPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // Pans, zooms and MoveToRegion all surface as VisibleRegion changes. They arrive in bursts
+        // while a gesture runs, so the capture waits until the region has been still for a moment.
+        if (e.PropertyName == nameof(Map.VisibleRegion) && regionTimer != null)
+        {
+            regionTimer.Stop();
+            regionTimer.Start();
+        }
+    }
+
+    private void OnRegionTimerElapsed(object? sender, ElapsedEventArgs e)
+    {
+        // The timer fires on a pool thread; the map is read on the UI thread.
+        Dispatcher.Dispatch(() => OnMapLoc(theMap, EventArgs.Empty));
+    }
+
+    private void OnMapUnloaded(object? sender, EventArgs e)
+    {
+        // A region change that is still waiting is taken now, so leaving the page right after a
+        // pan does not lose it.
+        if (regionTimer != null && regionTimer.Enabled)
+        {
+            regionTimer.Stop();
+            OnMapLoc(theMap, EventArgs.Empty);
+        }
     }
     public void setAppState(object State, object stParam)
     {
@@ -104,8 +152,29 @@
             spot.LongitudeMax = map.VisibleRegion.Center.Longitude + map.VisibleRegion.LongitudeDegrees / 2;
             spot.LatitudeMax = map.VisibleRegion.Center.Latitude + map.VisibleRegion.LatitudeDegrees / 2;
 
+            // A region that gives the same box as before leaves RectPoints and its listeners alone.
+            var previous = RectPoints;
+            if (previous != null && previous.Center == spot.Center
+                && previous.LatitudeMin == spot.LatitudeMin && previous.LatitudeMax == spot.LatitudeMax
+                && previous.LongitudeMin == spot.LongitudeMin && previous.LongitudeMax == spot.LongitudeMax)
+                return;
+
             RectPoints = spot;
+            RectPointsChanged?.Invoke(map, spot);
         }
+    }
+
+    /// <summary>
+    /// Moves the map to the given box. RectPoints follows once the map reports its new region.
+    /// Does nothing when the view has no map.
+    /// </summary>
+    public void MoveToRect(BoundingBox box)
+    {
+        if (theMap == null || box == null) return;
+
+        var span = PolygonToMapSpan(box);
+        if (span != null)
+            theMap.MoveToRegion(span);
     }
 
     /// <summary>
